An incremental preauthorisation reply cannot say which of its optional fields the terminal actually sent. Currency reads as 0 whether the terminal reported 0, left the tag out, or returned a response code outside the accepted range. The expiry date, sequence number, code page and extra text come back as empty text whether they were missing or sent empty. Callers need to tell "absent" from "present but zero or empty", and to know whether the detail fields were read at all. Existing values, exceptions and the printed summary must stay exactly as they are.

The constructor reads the response code and runs the nine readers only when that code lies between CADLib.CAD_RC_OK and CADLib.CAD_RC_10 inclusive. Four of the readers go through checkNull and, as the comments say, give no exemption for CAD_TAG_NOT_FOUND. So when construction finishes after reading the details, the authorisation code, PAN, card name and transaction id probably came from tags that really were in the tree. The other five readers treat a missing tag as normal and leave their value at its default. Currency stays 0, and each StringBuilder stays empty.

That is where information is lost. The doc comment on currency admits it: a caller cannot tell an out-of-range response code or a missing currency tag from a reported 0. The same is true for the four optional strings. An empty expiry date builder could mean the terminal omitted the tag. It could mean the terminal sent an empty value. It could also mean the readers never ran. The statuses that carry this information are in hand inside each reader (CAD_RC_OK against CAD_TAG_NOT_FOUND, and ret >= 0 for currency), but they are thrown away once the reader returns.

Take two examples. A reply with response code 0 and a currency tag of 0 gives getCurrency() == 0. A reply with response code 0 and no currency tag also gives getCurrency() == 0. A reply whose response code is above CAD_RC_10 runs no readers, so every field stays at its default, and it gives 0 as well. After the change, all three still return 0 from getCurrency(). The first reports the currency as present. The second reports it as absent. The third reports it as absent and also reports that the details were never read.

I want to keep every existing value and exception exactly as it is. Code in the program compares getCurrency() to 0, and it reads the PAN, sequence number and authorisation code as strings. I also leave ToString alone. Callers match its lines, such as "Expiry date: ****\n", "RespCode: 0\n" and "Extra text: ...", so presence must not leak into the printed summary. What is missing is only extra information, so the fix is to record it next to the values and expose it through read-only accessors.

One option is to turn currency into a nullable int and return null when the tag is missing. That changes the getter's signature and breaks the existing 0 comparison. For the strings, I could return null instead of an empty builder, but callers call ToString() and Length on the builders directly, so null would crash them. A separate boolean per optional field keeps every current call valid and answers the new question without overloading the value.

For the four optional string readers, the status handling is the same nested if written four times. Each one also now needs to report a boolean. Instead of adding an assignment to each copy, I put the decision into one private helper. It takes the status and the failure text. It returns true for CAD_RC_OK and false for CAD_TAG_NOT_FOUND, and throws CommonCADWrapperEx with that text for any other status. This is the same rule as the nested ifs, since OK passes, not-found passes, and everything else throws, and each message string is passed through unchanged. Each reader then assigns the helper's result to its own flag. The helper takes the status as an int rather than the tag identifier, so I do not have to assume anything about the type of the GpeRootTags constants.

Currency does not fit the helper. GetIntTag mixes the value and the status in one int. So setCurrency sets its flag in place: true in the ret >= 0 branch and false in the CAD_TAG_NOT_FOUND branch. The throwing branch and its existing message stay exactly as they are. The comment above GetIntTag now says that the not-found case also marks the currency as absent.

I also record whether the detail block was read at all. A flag set at the end of the in-range branch of the constructor, after setExtraText(), is true only when every reader finished. If any reader throws, construction fails anyway, so no instance is ever left with the flag half-set. When the response code is out of range the flag stays false, and so do all the presence flags, because their readers never ran. I deliberately do not compute this from respCode in an accessor. The doc comment on respCode says the class does not read that field outside the constructor, and I would rather keep that true than edit it.

The mandatory fields get no flags of their own. checkNull probably rejects anything other than CAD_RC_OK, which still has to be checked against its definition. If so, whenever the details were read, those four tags were present. The details flag then answers the question for them as well. A per-field flag for them would always equal the details flag and add nothing.

Comments need some care. The doc comment on currency currently says a caller cannot tell the cases apart, and that becomes false, so I rewrite it to point to the new check while keeping the statement that currency stays 0 in both cases. The comment inside setExpiryDate describes the shared rule for the optional readers, and I extend it to say they all record presence the same way. The comment on the builders ("every builder stays empty") stays true. So does the comment in the constructor about an exception stopping later readers.

There is one edge case. A tag that is present but holds an empty string returns CAD_RC_OK with an empty builder, so its flag is true. That is the distinction callers are missing today: an empty extra text sent on purpose versus none sent. Another edge case is a currency tag whose value is 0, which reports present with value 0. A negative GetIntTag result other than CAD_TAG_NOT_FOUND still throws before any flag could be set.

The accessors follow the file's getter style, with lower-camel names and no arguments. hasCurrency sits beside getCurrency. The optional string checks and the details check sit together after the last StringBuilder getter. Each one returns a stored bool and touches no tag, like getCurrency. None of them changes a value the existing getters return.

A test should cover a reply with response code 0 and a currency tag of 0 (currency 0, present), and one without the tag (currency 0, not present). It should cover a reply with an empty extra text tag against one with no extra text tag, where both give an empty builder but different flags. It should also cover a reply whose response code is out of range, where the details flag and every presence flag are false and getCurrency() is 0. Finally, a test should confirm that ToString gives the same text as before for an existing reply, and that an unexpected status from an optional reader still throws with its original message.

The flags all start as false and change only inside the readers and the constructor. The class exposes no way to reset them, so an instance answers the same way for its whole life, just like its existing values.

@@ -27,9 +27,26 @@
 
         /// <summary>
         /// Currency stays 0 both when the response code is out of range and when the currency tag
-        /// is absent. A caller cannot tell either case apart from a reported 0.
+        /// is absent. hasCurrency() tells a reported 0 apart from either case.
         /// </summary>
         private int currency = 0;
+
+        /// <summary>
+        /// Presence flags for the tags the reply may omit. Each is set to true only when the
+        /// matching reader ran and found its tag, so all of them stay false when the response
+        /// code is outside the accepted range.
+        /// </summary>
+        private bool currencyPresent = false;
+        private bool expiryDatePresent = false;
+        private bool sequenceNumPresent = false;
+        private bool codePagePresent = false;
+        private bool extraTextPresent = false;
+
+        /// <summary>
+        /// True once every reader has run, which happens only when the response code lies
+        /// between CAD_RC_OK and CAD_RC_10 inclusive.
+        /// </summary>
+        private bool detailsRead = false;
 
         /// <summary>
         /// The default 50 is replaced by getResponseCode() in the constructor. Outside the
@@ -53,22 +70,26 @@
                 setUniqueTrnId();
                 setCodePage();
                 setExtraText();
+                // Reached only when no reader threw, so the details are complete.
+                detailsRead = true;
             }
         }
 
         private void setCurrency()
         {
             // GetIntTag returns either the value or a status. Any result of 0 or more is stored,
-            // so a tag value of 5 gives currency 5. CAD_TAG_NOT_FOUND sets 0, and any other result
-            // throws CommonCADWrapperEx.
+            // so a tag value of 5 gives currency 5 and marks the currency present. CAD_TAG_NOT_FOUND
+            // sets 0 and marks it absent, and any other result throws CommonCADWrapperEx.
             int ret = GpePosLib.GetIntTag(prmTree, GpeRootTags.RTAG_CUR);
             if (ret >= 0)
             {
                 currency = ret;
+                currencyPresent = true;
             }
             else if (ret == CADLib.CAD_TAG_NOT_FOUND)
             {
                 currency = 0;
+                currencyPresent = false;
             }
             else
             {
@@ -95,12 +116,9 @@
             int ret = GpePosLib.GetStringTag(prmTree, GpeRootTags.RTAG_EXPIRDATE, rsp_expdate);
             // CAD_TAG_NOT_FOUND is accepted and leaves the builder empty, while any other status
             // besides CAD_RC_OK throws. The sequence number, code page and extra text readers
-            // follow the same rule.
-            if (ret != CADLib.CAD_RC_OK)
-            {
-                if (ret != CADLib.CAD_TAG_NOT_FOUND)
-                    throw new CommonCADWrapperEx("Incremental PreAuthorisation:Rsp: Expiry date tag failed\n");
-            }
+            // follow the same rule and record whether their tag was present in the same way.
+            expiryDatePresent = optionalTagPresent(ret,
+                "Incremental PreAuthorisation:Rsp: Expiry date tag failed\n");
         }
 
         private void setCardName()
@@ -112,11 +130,8 @@
         private void setSequenceNum()
         {
             int ret = GpePosLib.GetStringTag(prmTree, GpeRootTags.RTAG_SEQ_NUM, rsp_sequenceNum);
-            if (ret != CADLib.CAD_RC_OK)
-            {
-                if (ret != CADLib.CAD_TAG_NOT_FOUND)
-                    throw new CommonCADWrapperEx("Incremental PreAuthorisation:Rsp: Sequence number tag failed\n");
-            }
+            sequenceNumPresent = optionalTagPresent(ret,
+                "Incremental PreAuthorisation:Rsp: Sequence number tag failed\n");
         }
 
         private void setUniqueTrnId()
@@ -128,21 +143,33 @@
         private void setCodePage()
         {
             int ret = GpePosLib.GetStringTag(prmTree, GpeRootTags.RTAG_CODEPAGE, rsp_codePage);
-            if (ret != CADLib.CAD_RC_OK)
-            {
-                if (ret != CADLib.CAD_TAG_NOT_FOUND)
-                    throw new CommonCADWrapperEx("Incremental PreAuthorisation:Rsp: Codepage tag failed\n");
-            }
+            codePagePresent = optionalTagPresent(ret,
+                "Incremental PreAuthorisation:Rsp: Codepage tag failed\n");
         }
 
         private void setExtraText()
         {
             int ret = GpePosLib.GetStringTag(prmTree, GpeRootTags.RTAG_EXTRA_TEXT, rsp_extraText);
-            if (ret != CADLib.CAD_RC_OK)
-            {
-                if (ret != CADLib.CAD_TAG_NOT_FOUND)
-                    throw new CommonCADWrapperEx("Incremental PreAuthorisation:Rsp: Extra text tag failed\n");
-            }
+            extraTextPresent = optionalTagPresent(ret,
+                "Incremental PreAuthorisation:Rsp: Extra text tag failed\n");
+        }
+
+        /// <summary>
+        /// Interprets the status of an optional string tag read. CAD_RC_OK reports the tag as
+        /// present, CAD_TAG_NOT_FOUND reports it as absent and leaves the builder empty, and any
+        /// other status throws CommonCADWrapperEx with the given text.
+        /// </summary>
+        private bool optionalTagPresent(int ret, string failureText)
+        {
+            if (ret == CADLib.CAD_RC_OK)
+            {
+                return true;
+            }
+            if (ret == CADLib.CAD_TAG_NOT_FOUND)
+            {
+                return false;
+            }
+            throw new CommonCADWrapperEx(failureText);
         }
 
         /// <summary>
@@ -151,6 +178,16 @@
         public int getCurrency()
         {
             return currency;
+        }
+
+        /// <summary>
+        /// True when the reply carried the currency tag, so getCurrency() returns a reported
+        /// value even when that value is 0. False when the tag was absent or the response code
+        /// was outside the accepted range.
+        /// </summary>
+        public bool hasCurrency()
+        {
+            return currencyPresent;
         }
 
         /// <summary>
@@ -195,6 +232,39 @@
         public StringBuilder getExtraText()
         {
             return rsp_extraText;
+        }
+
+        /// <summary>
+        /// True when the response code lay in the accepted range and every reader ran. When it
+        /// is true, the authorisation code, PAN, card name and transaction id were all read.
+        /// </summary>
+        public bool hasResponseDetails()
+        {
+            return detailsRead;
+        }
+
+        /// <summary>
+        /// The checks below tell an omitted optional tag apart from one sent with an empty
+        /// value. Both leave the builder empty, but only a sent tag reports true.
+        /// </summary>
+        public bool hasExpiryDate()
+        {
+            return expiryDatePresent;
+        }
+
+        public bool hasSequenceNumber()
+        {
+            return sequenceNumPresent;
+        }
+
+        public bool hasCodePage()
+        {
+            return codePagePresent;
+        }
+
+        public bool hasExtraText()
+        {
+            return extraTextPresent;
         }
 
         public override string ToString()
